Choosing the best round of all stored games applies the same ranking twice, score first and then shorter duration: once inside each game and again across the winners. The two copies must always agree, or the statistics will show the wrong round. State that ranking in one place only. The round chosen must stay the same, including on ties, and an empty history must still give null.

GetBestRound works in two stages today. For each stored game it orders the rounds by descending Score, then by the seconds between StartTimeUtc and EndTimeUtc, and takes the first. It then orders those per-game winners by exactly the same two keys and takes the first again. Nothing ties the two copies together. If someone changed the tie-break in only one of them, a game could put forward a round that the outer ordering would not have preferred, and the result would be wrong without any error.

The first stage adds nothing to the answer. The best of the per-game bests under one ordering is simply the best of all rounds under that ordering. So I flatten the rounds of every game with SelectMany and order them once. I considered moving the ordering into a private helper and calling it at both levels. That would remove the repeated text but keep a two-step selection that has no purpose, so the flat query is the simpler choice. It sorts all rounds together instead of game by game, which should not matter for a history that is probably short.

Ties need care, because the returned object should be the same one as before and not merely an equal one. LINQ's ordering is stable. Suppose the first game has rounds of 500 points in 10 seconds and 300 points in 5 seconds, and the second has 500 points in 8 seconds. The present code picks 500 in 10 and 500 in 8 as winners, then returns the 8-second round. The flat ordering puts the 8-second round first straight away. If both games instead hold a 500-point round of 8 seconds, the present code returns the one from the earlier game. The flat sequence lists that game's rounds first, so the stable sort returns the same object. Two fully tied rounds within one game likewise resolve to the earlier one in both forms.

The comment in TryInit has to change as well. It justifies dropping games without rounds by saying that First is called on each game's rounds, which will no longer be true. The filter itself stays. A null RoundInfos would still make the flattening throw, and a history made up only of empty arrays would pass the count check and then fail at the single First. After loading, neither kind of game is in the list, so the existing null result for an empty history still covers that case.

The level statistics screen reads the score, date, duration and rule key from this round, and its calls need no change. A test should pin a higher score in a later game, equal scores with different durations across games, and a complete tie, asserting by reference that the earlier round wins. An empty history returning null is worth one more case.

@@ -161,8 +161,8 @@
 			if (_gameInfos == null)
 			{
 				_gameInfos = ZentaRia.Utility.EncryptedPlayerPrefs.GetOrCreateList<GameInfo>(GameInfosKey);
-				// Games without rounds are dropped because GetBestRound calls First on each game's
-				// rounds, which throws on an empty array.
+				// Games without rounds are dropped because GetBestRound flattens the rounds of all
+				// games: a null array throws there, and so does First when every array is empty.
 				_gameInfos.RemoveAll(g => g.RoundInfos == null || g.RoundInfos.Length == 0);
 			}
 		}
@@ -194,21 +194,14 @@
 			if (_gameInfos.Count == 0)
 				return null;
 
-			// Takes each game's top-scoring round, preferring the shorter one on equal scores,
-			// then applies the same ordering across those winners.
-			return
-				_gameInfos
-					.Select
-					(
-						g => g
-							.RoundInfos
-							.OrderByDescending(r => r.Score)
-							.ThenBy(r => (r.EndTimeUtc - r.StartTimeUtc).TotalSeconds)
-							.First()
-					)
-					.OrderByDescending(r => r.Score)
-					.ThenBy(r => (r.EndTimeUtc - r.StartTimeUtc).TotalSeconds)
-					.First();
+			// Ranks the rounds of all games together: highest score first, the shorter round on
+			// equal scores. The sort is stable, so a full tie goes to the earlier game and, within
+			// one game, to the earlier round.
+			return _gameInfos
+				.SelectMany(g => g.RoundInfos)
+				.OrderByDescending(r => r.Score)
+				.ThenBy(r => (r.EndTimeUtc - r.StartTimeUtc).TotalSeconds)
+				.First();
 		}
 
 		public static void Reset()
